The city scene's init does everything in one long run: it opens the windows, decides about the beginner guide, logs the player data and sets the effect state. The guide part repeats the same window check and the same assignment three times, differing only in the step number, so supporting another step means copying a whole branch. Please restructure the start-up so that it reads as a short sequence of separate parts and the guide steps that matter to the city are stated in one place. What the player sees, and the order in which things happen, must stay as they are.

The init method of SceneCity mixes four jobs. After base.init it opens the building window, closes the loading overlay, opens and configures the weather window and opens the main UI. Then it handles the beginner guide, writes the player data to the debug log and finally calls EffectDestory.setState(7). None of these is wrong by itself, but the order of the start-up only becomes clear after reading through every nested branch of the guide.

The guide section is the real weak point. Once the guide window is opened, three conditions follow one another, each looking up the tag windowbeginguide and comparing WindowBeginnerGuide.a with one number: 0, 18 or 36. All three bodies are identical and set NGUIPosition.isnext to true. The only information in the chain is the set of three numbers, yet it is spread over eleven lines and has to be restated in a comment above them. Anyone adding a step has to copy a branch, tag lookup included, and remember to correct the comment as well.

I want init to become an outline: open the windows, update the guide, log the player, set the effect state. Each of the first three becomes a private method and setState(7) stays as the last statement of init. The three step numbers move into a static readonly array called cityGuideSteps, and the chain becomes a single condition. The closing branch needs the same tag lookup, so it shares a small helper with that condition.

The obvious smaller alternative is to join the three comparisons with || inside one condition. That removes the repeated bodies, but it leaves the numbers buried in the start-up code and leaves init as long a mixture as before. A switch on the step has the same drawback. With the array, the list of steps is data with a comment beside it, and the branch that uses it no longer has to change when the list does.

I write the membership test as a plain loop with ==, not as a call to a library search method. The present code already compares WindowBeginnerGuide.a with integer literals, so comparing it with an int taken from the array is the same kind of comparison. A library search would depend more on the declared type of that member, which is probably int but which I would have to check. With three elements the loop costs nothing worth discussing.

Order matters in two places. The loading overlay is closed after WindowBuilding opens and before WindowWeather and WindowUI open; I keep those statements together and in that sequence, because moving the overlay would change what the player sees. In the guide, the tag lookup still comes before the step comparison, as in the present conditions. The lookup also still runs after WindowManager.openWindow, which is necessary because the window being looked for is probably the one that call has just opened.

Take a player whose logout time is 0 with WindowBeginnerGuide.isStartGride set, an object with the guide tag present, and a equal to 18. Today the first condition finds the object but fails on 18 == 0, the second finds it again and matches, and isnext becomes true. With the new code the object is looked up once, the loop passes over 0 and matches 18, and isnext becomes true. With a equal to 5, all three present conditions fail after three lookups, and isnext keeps its earlier value. The new condition fails after one lookup and also leaves isnext alone. I do not assign false there, since that would overwrite a value that other code may have set.

The remaining cases follow the outer condition, which I leave as it is. If the logout time is not 0, or isStartGride is false, the guide is not opened, and WindowManager.closeWindow is called with true only when an object with the tag is found. If the guide has been opened but no tagged object turns up, nothing is assigned, whatever the step is. Fewer lookups is the only difference in execution, and since nothing runs between the present ones except comparisons, I expect the same answer from one lookup as from three.

Callers should not notice anything. The scene is started by name, for example from WindowBattleEnd_Lost through SceneManager.run with a callback, so the class name and the public init override have to stay exactly as they are, and they do. The static builds list is untouched too. The new methods and the array are private, so they add nothing that other files could come to depend on. What I would still check is that SceneBase has no members with the same names, because a clash would probably produce a hiding warning.

A test should pin down the guide decision first: for steps 0, 18 and 36 with the tagged window present, isnext ends up true; for a neighbouring value such as 17 or 19 it keeps whatever it held before, tried once with true and once with false. A second group should cover the closing branch, with a non-zero logout time both with and without a tagged object. Finally, a check on call order should confirm that WindowBuilding opens before the overlay closes, that WindowWeather and WindowUI follow, and that setState(7) comes after the player data is logged.

@@ -2,7 +2,8 @@
  * Sets up the city scene. After the base init it opens the building, weather and main UI windows
  * and closes the loading overlay. It then either opens the beginner guide, when the player has no
  * logout time and the guide start flag is set, or closes a guide window that is still open. builds
- * is a static list shared by every instance, and addBuild appends to it.
+ * is a static list shared by every instance, and addBuild appends to it. The guide steps that
+ * matter to the city are listed in cityGuideSteps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	public static List<BuildViewVO> builds = new List<BuildViewVO>();
 
+	// Guide steps at which entering the city sets NGUIPosition.isnext.
+	private static readonly int[] cityGuideSteps = { 0, 18, 36 };
+
 	public SceneCity()
 	{
 	}
@@ -20,37 +24,66 @@
 	{
 		base.init();
 
+		openCityWindows();
+		updateBeginnerGuide();
+		logPlayerData();
+
+		EffectDestory.setState(7);
+	}
+
+	// Opens the windows of the city. The loading overlay closes right after the building window opens.
+	private void openCityWindows()
+	{
 		WindowManager.openWindow("WindowBuilding");
 		WindowLoadingManager.CloseLoading();
 		WindowWeather weather = WindowManager.openWindow("WindowWeather").GetComponent<WindowWeather>();
 		weather.setSeason(ManorBases.SEASON);
 		WindowManager.openWindow("WindowUI");
-		// At guide steps 0, 18 or 36, when a window tagged windowbeginguide exists,
-		// NGUIPosition.isnext is set; other steps leave it as it was.
+	}
+
+	// Opens the beginner guide when it applies, otherwise closes a guide window that is still open.
+	private void updateBeginnerGuide()
+	{
 		if(Player.self.getLogoutTime() == 0 && WindowBeginnerGuide.isStartGride)
 		{
 			WindowManager.openWindow("WindowBeginnerGuide");
-			if (GameObject.FindWithTag("windowbeginguide") != null && WindowBeginnerGuide.a == 0)
-			{
-				NGUIPosition.isnext = true;
-			}
-			else if (GameObject.FindWithTag("windowbeginguide") != null && WindowBeginnerGuide.a == 18) {
-				NGUIPosition.isnext = true;
-			}
-			else if (GameObject.FindWithTag("windowbeginguide") != null && WindowBeginnerGuide.a == 36)
+			// Steps outside cityGuideSteps leave NGUIPosition.isnext as it was.
+			if (isGuideWindowOpen() && isCityGuideStep())
 			{
 				NGUIPosition.isnext = true;
 			}
 		}
-		else if (GameObject.FindWithTag("windowbeginguide") != null)
+		else if (isGuideWindowOpen())
 		{
 			WindowManager.closeWindow("WindowBeginnerGuide", true);
 		}
+	}
+
+	// Writes the data of the current player to the debug log.
+	private void logPlayerData()
+	{
 		Log.debug("player data : \n name : " + Player.self.getName() + "\n pid : "
 		                + Player.self.getPid() + "\n plantid : " + Player.self.getPlantID()
 		                + "\n serverid : " + Player.self.getServerID() + "\n sid : " + Player.self.getSid());
-		
-		EffectDestory.setState(7);
+	}
+
+	// Tells whether an object with the tag of the guide window exists.
+	private bool isGuideWindowOpen()
+	{
+		return GameObject.FindWithTag("windowbeginguide") != null;
+	}
+
+	// Tells whether the guide is at one of the steps in cityGuideSteps.
+	private bool isCityGuideStep()
+	{
+		foreach (int step in cityGuideSteps)
+		{
+			if (WindowBeginnerGuide.a == step)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator CloseLoading(float wtime)
